Every line written through the trace helper is also kept in memory in Messages, and that list only ever grows. With "global" tracing at Verbose, each gateway request adds full reply texts, so a long-running process that leaves tracing on slowly accumulates memory it never gives back. Users need a way to limit how many of the newest trace lines stay in memory, with older lines dropped first. Lowering the limit should take effect at once. Today's behaviour of keeping everything must stay the default, so nothing changes for those who do not set a limit.

Right now `WriteLine` checks the switch level, formats a timestamped line, and adds it to the static `messages` list inside `lock (messages)`. It then hands the line to `Trace.WriteLine` and flushes. Nothing ever removes an entry. The list lives as long as the process, and `Messages` returns that same list object. The library's internal class probably passes it on to its own callers as the trace history. Request code traces at Verbose with the whole reply text, so under Verbose tracing memory use grows with every gateway call.

I want an opt-in cap. A new static `MaxMessages` property holds the most lines the list keeps. Zero or less means no limit, and because a static int starts at zero, the default stays exactly as it is today.

Trimming needs to happen in two places. One is after each add in `WriteLine`. The other is when the cap itself is lowered, so that setting a smaller limit frees memory right away instead of waiting for the next trace line. Both go through one small private helper, `TrimMessages`. If the cap is positive and the count is over it, the helper removes the oldest `messages.Count - maxMessages` entries with `RemoveRange(0, ...)`. Oldest-first is the right order because the property's comment already promises "oldest first", and the newest lines are the ones worth keeping when diagnosing a failure.

Both callers of the helper hold `lock (messages)`. The setter assigns `maxMessages` and trims under the same lock, so a trim inside `WriteLine` always sees a consistent limit. The getter just reads an int, which is atomic, so it needs no lock.

The code suggests one alternative: switch the store to a `Queue<string>` or a ring buffer, so dropping the oldest line costs nothing. `Messages` is typed `List<string>`, though, and other code reads it through that type, so the type has to stay. With a list, `RemoveRange(0, n)` shifts the remaining entries. At the cap that happens on every write and costs the cap size. For the modest limits someone would choose for in-memory trace history, that is cheap next to the `Trace.Flush` each line already does. I also do not trim in the `Messages` getter. A read should not change state, and trimming on write is what keeps memory bounded even when nobody ever reads.

Some edge cases. Because `Messages` hands out the live list, anyone holding a reference will see entries disappear from the front once a cap is in force. That is the point of the cap, and it only happens when a cap is set. A negative value behaves like zero, meaning keep everything, and I do not throw on it. That keeps the setter as forgiving as the rest of this helper, which reports failures through `LastException` instead of throwing. Lines filtered out by the switch level never reach the list, so they never count toward the cap. Raising the cap does not bring back dropped lines.

A few examples. With `MaxMessages` left at 0, five qualifying `WriteLine` calls leave five lines, both now and afterwards. With `MaxMessages` set to 3, the same five calls leave five lines today but only lines three to five afterwards. With five lines already kept, setting `MaxMessages` to 2 drops the first three at once and leaves the last two. The doc comments need updating to match: the class summary says what is written "is also kept in Messages", and the `Messages` summary should mention the limit. Both become false without a qualification.

A test should check that the default keeps every line, and that a cap of N keeps exactly the newest N lines in order after more than N writes. It should check that lowering the cap trims immediately and that zero or negative values mean unlimited. Because the state is static, tests must restore `MaxMessages` to 0 and clear `Messages` afterwards so they do not leak into one another.

@@ -9,13 +9,15 @@
     /// Sets up the library's trace switches and writes trace lines. A switch's level comes from the
     /// application's configuration file (system.diagnostics/switches) and can be changed in code;
     /// a name always gives back the same switch, so every part of the library that traces under
-    /// "global" follows the level set on CimLib. What is written is also kept in Messages.
+    /// "global" follows the level set on CimLib. What is written is also kept in Messages, up to
+    /// MaxMessages lines when that is set.
     /// </summary>
     internal static class TraceHelper
     {
         private static readonly Dictionary<string, TraceSwitch> switches = new Dictionary<string, TraceSwitch>();
         private static readonly List<string> messages = new List<string>();
         private static Exception lastException;
+        private static int maxMessages;
 
         /// <summary>True when the last ConfigureTrace call failed; LastException tells why.</summary>
         internal static bool ErrorOccurred
@@ -28,10 +30,30 @@
             get { return lastException; }
         }
 
-        /// <summary>The lines written through WriteLine, oldest first.</summary>
+        /// <summary>
+        /// The lines written through WriteLine, oldest first. When MaxMessages is above zero only
+        /// that many of the newest lines are kept.
+        /// </summary>
         internal static List<string> Messages
         {
             get { return messages; }
+        }
+
+        /// <summary>
+        /// The most lines Messages keeps; older lines are dropped first. Zero or less keeps every
+        /// line, which is the default. Lowering it drops the oldest lines at once.
+        /// </summary>
+        internal static int MaxMessages
+        {
+            get { return maxMessages; }
+            set
+            {
+                lock (messages)
+                {
+                    maxMessages = value;
+                    TrimMessages();
+                }
+            }
         }
 
         /// <summary>
@@ -97,10 +119,22 @@
                 lock (messages)
                 {
                     messages.Add(line);
+                    TrimMessages();
                 }
                 Trace.WriteLine(line);
                 Trace.Flush();
             }
         }
+
+        /// <summary>
+        /// Drops the oldest lines beyond MaxMessages. Callers hold the lock on messages.
+        /// </summary>
+        private static void TrimMessages()
+        {
+            if (maxMessages > 0 && messages.Count > maxMessages)
+            {
+                messages.RemoveRange(0, messages.Count - maxMessages);
+            }
+        }
     }
 }
